A duration item records how far a vehicle went and how long the period lasted, but nothing on it says how fast the vehicle travelled on average. Every screen that wants the figure has to work it out, including the case of a period with no length.

The item should offer its average speed in miles per hour and in kilometres per hour, plus ready-made display text. Screens bound to these should refresh when the distance or duration is set. The Android route summary should end with an average speed line whenever there is a speed to show. Nothing new is stored.

The item already carries everything an average speed needs. It has a distance in miles, a distance in kilometres and a length in seconds, each with its own setter. The class comment says Mpg and LitresPer100Kms are derived when a row is loaded, so derived figures already belong on this type. Speed is the obvious missing one, and the Android route summary shows the gap: it prints duration and miles side by side and leaves the reader to divide one by the other.

My first decision is whether to store the speed in a field, as seems to be done for Mpg, or to compute it on read. A stored value is only as fresh as the last time somebody filled it, so setting Miles afterwards would leave it stale. The two kilometre odometer properties beside the place I am adding to take the other route and convert on every read. I follow those, since a computed speed can never disagree with the distance and duration next to it.

Computing on read also keeps persistence out of the matter. The speed follows entirely from values the item already holds, so it needs no column, no parameter and no change to how an item is loaded or saved. Get-only properties are also skipped by the XML serializer, so serialized items keep their present shape. That matters to me more than saving one division per read.

The cost of a computed property is that nobody is told when it changes. Today the DurationInSeconds setter raises a change for its own name only, and the comment above Duration says so outright. The Miles and KiloMeters setters likewise announce just themselves. A bound view would read the average once and then keep showing it after the distance moved, so the setters have to announce the dependent names as well.

I want each setter to announce only what it really affects. Miles feeds the miles per hour figure and the display text; KiloMeters feeds the kilometres per hour figure and the same text; the duration feeds all three. The extra calls come after the existing one and sit inside the same accepted-change block, so the current notification still arrives first and a refused change still announces nothing.

The comment above Duration becomes false once the duration setter announces the speeds, so it needs rewording. I am tempted to raise Duration there too, but that is a separate behaviour which existing listeners would notice and which the average speed does not need. The reworded comment therefore still says that Duration itself is not announced. The class comment also gets a sentence on the new figures, because it is where a reader learns which values are derived and when.

For the division I use the total hours of the duration, not its hours component. The component wraps at a day: a period of 86400 seconds has an Hours value of 0 but a TotalHours of 24. With 600 miles over that period the total gives 25 miles per hour, whereas the component would divide by zero. Long periods are quite possible for a parked or resting vehicle, so I do not want to rely on them staying under a day.

A period with no length needs a defined answer. Dividing a double by zero does not throw; it yields infinity, or not-a-number when the distance is zero too, and either would look dreadful on a screen. I return 0 when the duration is zero or negative. One private helper holds that guard and the division, and both units go through it, so they cannot drift apart in how they treat an empty period.

Miles and kilometres are separate values on this item, each with its own setter, so I compute each speed from its own distance and do not convert one into the other. If only one distance has been filled in, a conversion would have to choose which to trust. The display text follows the same line: it shows both units when both speeds are positive, one unit when only that one is, and an empty string when neither is. Returning an empty string also lets the caller decide with a simple test whether to show anything.

Take an item with 45 miles, 72.42 kilometres, 9.5 litres and 5400 seconds. At present the route summary ends with a duration of 01:30:00, then "Miles: 45" and "Litres: 9.5" in a culture that uses a point. Under the new code the duration is 1.5 hours, so the speeds are 30 and about 48.28, and one more line follows: "Average Speed: 30.0 mph (48.3 km/h)". Everything before that line is built by the same interpolated string as now.

Now take a rest of 2700 seconds with both distances at zero. The present summary stops at the litres line. With the new code both speeds are 0, the display text is empty and the summary still stops at the litres line, so its text is identical to today's. I prefer that to printing a speed of 0.0 for a vehicle that was never meant to be moving. It also means the extra line appears only where it says something.

There are two rough edges I accept. A positive speed below 0.05 is still shown, as 0.0, because the test is made on the value and not on the rounded text. And a very short period can give a silly figure: a tenth of a mile recorded against one second is 360 miles per hour. Clamping that would mean inventing a limit, and the figure honestly reflects the recorded data, so I leave it alone. One decimal place seems enough for display, while the numeric properties stay unrounded.

For callers this is almost entirely additive. The event map model fetches an item by id and checks its start and end, and the event enquiry model reads the end time of the last item in a collection; neither touches anything I am altering. What can be noticed is the additional line in the route summary and the additional property names in change notifications. A listener that switches on names will probably ignore the ones it does not know. I still have to check whether the base does anything beyond telling listeners when a change is raised, though these same setters already call it.

Tests should pin the arithmetic with the 45 mile example in both units, the 86400 second period, and zero and negative durations returning 0. For the display text I would cover both units, each unit alone, and neither. For notifications, setting Miles should announce Miles, AverageMph and AverageSpeedString but not AverageKph, with the mirror case for KiloMeters and all three speed names for the duration. Finally, the route summary should be compared with and without a distance, with the culture fixed so the decimal separator is predictable.

@@ -5,8 +5,9 @@
  * columns and derives Mpg and LitresPer100Kms there. Save writes back the same columns
  * LoadFromReader reads, by deleting and re-inserting the row with the same Id. Most properties
  * raise validation and change notifications through the CompanyDataObject base, while Header,
- * DriverImage, StartedString and the tooltip and Android methods build display text from the same
- * fields.
+ * DriverImage, StartedString, AverageSpeedString and the tooltip and Android methods build display
+ * text from the same fields. AverageMph and AverageKph are worked out from distance and duration
+ * on every read and are never stored.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -204,13 +205,17 @@
                     durationInSeconds = value;
                     OnValidateProperty("DurationInSeconds");
                     OnPropertyChanged("DurationInSeconds");
+                    OnPropertyChanged("AverageMph");
+                    OnPropertyChanged("AverageKph");
+                    OnPropertyChanged("AverageSpeedString");
                 }
             }
         }
 
         /// <summary>
         /// Computed from durationInSeconds on every read, e.g. 3725 becomes 01:02:05; setting
-        /// DurationInSeconds raises a change for that name only, not for Duration.
+        /// DurationInSeconds raises a change for that name and for the average speed properties,
+        /// but not for Duration.
         /// </summary>
         public TimeSpan Duration
         {
@@ -227,6 +232,8 @@
                     miles = value;
                     OnValidateProperty("Miles");
                     OnPropertyChanged("Miles");
+                    OnPropertyChanged("AverageMph");
+                    OnPropertyChanged("AverageSpeedString");
                 }
             }
         }
@@ -269,6 +276,8 @@
                     kiloMeters = value;
                     OnValidateProperty("KiloMeters");
                     OnPropertyChanged("KiloMeters");
+                    OnPropertyChanged("AverageKph");
+                    OnPropertyChanged("AverageSpeedString");
                 }
             }
         }
@@ -355,6 +364,65 @@
         public double ToOdometerKms
         {
             get { return ConversionFunctions.MetersToKilometers(toOdometer, 1); }
+        }
+
+        /// <summary>
+        /// Average speed over the whole period in miles per hour, e.g. 45 miles in 5400 seconds
+        /// gives 30. Computed on every read; the Miles and DurationInSeconds setters raise its
+        /// change notification.
+        /// </summary>
+        public double AverageMph
+        {
+            get { return CalculateAverageSpeed(miles); }
+        }
+
+        /// <summary>
+        /// Average speed over the whole period in kilometres per hour, taken from kiloMeters and
+        /// not converted from AverageMph. Computed on every read; the KiloMeters and
+        /// DurationInSeconds setters raise its change notification.
+        /// </summary>
+        public double AverageKph
+        {
+            get { return CalculateAverageSpeed(kiloMeters); }
+        }
+
+        /// <summary>
+        /// Display text to one decimal place, e.g. "30.0 mph (48.3 km/h)". Only the units with a
+        /// speed above zero are shown, and the text is empty when there is none.
+        /// </summary>
+        public string AverageSpeedString
+        {
+            get
+            {
+                var mph = AverageMph;
+                var kph = AverageKph;
+                if (mph > 0 && kph > 0)
+                {
+                    return $"{mph:0.0} mph ({kph:0.0} km/h)";
+                }
+                if (mph > 0)
+                {
+                    return $"{mph:0.0} mph";
+                }
+                if (kph > 0)
+                {
+                    return $"{kph:0.0} km/h";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Distance per hour in the unit of the distance passed in; a period without a positive
+        /// length gives 0. TotalHours is used because Hours starts again from 0 after a full day.
+        /// </summary>
+        private double CalculateAverageSpeed(decimal distance)
+        {
+            if (durationInSeconds <= 0)
+            {
+                return 0;
+            }
+            return (double)distance / Duration.TotalHours;
         }
 
         /// <summary>
@@ -632,7 +700,15 @@
         /// </summary>
         public string ToAndroidRouteSummaryToolTip()
         {
-            return $"Date: {StartDate.ToString()}{Environment.NewLine}{Environment.NewLine}{fromAddress.ToMultiLineString}{Environment.NewLine}{Environment.NewLine}Duration: {Duration}{Environment.NewLine}Miles: {miles}{Environment.NewLine}Litres: {litresOfFuel}";
+            var summary = $"Date: {StartDate.ToString()}{Environment.NewLine}{Environment.NewLine}{fromAddress.ToMultiLineString}{Environment.NewLine}{Environment.NewLine}Duration: {Duration}{Environment.NewLine}Miles: {miles}{Environment.NewLine}Litres: {litresOfFuel}";
+            // The speed line is left out when there is no speed to show, e.g. for a rest period
+            // with no distance.
+            var averageSpeed = AverageSpeedString;
+            if (!string.IsNullOrEmpty(averageSpeed))
+            {
+                summary += $"{Environment.NewLine}Average Speed: {averageSpeed}";
+            }
+            return summary;
         }
 
         public string ToAndroidToolTip()
